Connecting to and disconnecting from the local AMT always uses fixed waits. A connection makes two attempts, each waiting up to 20 seconds, with a 3-second pause after each failed attempt, so a failure can block for about 46 seconds. A disconnect waits up to 10 seconds. Some callers run interactively and would rather give up sooner, while others could afford to wait longer. Callers should be able to choose the number of connection attempts, the wait per attempt and the disconnect wait. Existing calls must keep today's timing unchanged.

Today `ConnectToAmt` builds an `AmtSystem` and calls `Connect` inside an outer loop bounded by `j < 2`. After each `Connect`, an inner loop with the post-increment test `i++ < 20` sleeps one second before each state check. That allows up to twenty checks. The inner loop ends early on `Connected`, or on any state other than `Connecting`. When an attempt does not end in `Connected`, the method logs a warning and sleeps three seconds before the next pass. That pause also comes after the second, final failed attempt. The existing comment puts the worst case at about 2 × (20 + 3) = 46 seconds, and the code agrees with it.

`DisconnectAmt` has the same shape in miniature. It calls `Disconnect`, then runs `i++ < 10`, checking for `Disposed` or `Invalid` and sleeping a second after each failed check. It then calls `Dispose` whether or not that state was reached. Neither method lets the caller change any of these numbers.

Both methods are called from the provisioning helpers and from the provisioning tool's connect task. Every caller uses the five-argument `ConnectToAmt` and the one-argument `DisconnectAmt`. So whatever I add must leave those exact signatures in place with exactly today's timing. The gap is only that callers cannot pick a different budget, not that the current numbers are wrong.

I plan to add overloads and keep the existing methods as thin forwarders. `ConnectToAmt` gains a seven-argument form that takes `attemptCount` and `connectTimeoutSeconds`, and the five-argument form simply returns the result of that overload with the defaults. `DisconnectAmt` gains a form that takes `timeoutSeconds`, and the one-argument form forwards with the default. The defaults become private constants: `DefaultConnectAttempts = 2`, `DefaultConnectTimeoutSeconds = 20` and `DefaultDisconnectTimeoutSeconds = 10`. They sit next to the other private statics, so the numbers live in one place and not as literals in loop bounds.

I considered optional parameters on the existing methods. The helper is a separate assembly consumed by other projects, though. Optional parameters change the method's signature, and their defaults are compiled into each caller. An already-built consumer would then fail to bind, or would keep stale defaults. Overloads avoid both problems.

I also considered reading the values from `APSettings`. That object holds persisted settings the tool depends on, and adding fields there would change a stored format. The request is about per-call choice, not a machine-wide setting, so parameters fit better.

For the 3-second pause between attempts, I leave it fixed. Nobody is asking to tune it, and it keeps the worst-case formula simple. The formula becomes attemptCount × (connectTimeoutSeconds + 3). The pause still follows the last failed attempt, as it does today, and I update the comment above the outer loop to say so in terms of the parameters, with the default figure of 46 seconds kept for reference. The inner-loop comment changes from "up to 20 checks" to "up to connectTimeoutSeconds checks". The disconnect comment, which currently says "i from 1 to 10" and "about 10 seconds", becomes "i from 1 to timeoutSeconds", noting ten checks with the default. Left alone, each of those comments would become false.

Invalid values need a decision. For the connect overload, an `attemptCount` below 1 would skip the outer loop entirely. The method would then fall through to the final state check on an object that never had `Connect` called, and most likely dispose it and return null without ever trying. A `connectTimeoutSeconds` below 1 would skip the inner loop, so the state is checked right after `Connect` with no wait at all. That is almost certainly still `Connecting`, so it counts as a failure. Neither outcome is useful, and each would silently hide a caller bug. I would rather throw `ArgumentOutOfRangeException` with the parameter name and value.

The placement of that check matters. The body of `ConnectToAmt` is wrapped in a `try` whose `catch` logs and returns null. If I validated inside it, the exception would be swallowed and look exactly like a connection failure. So the checks go at the top of the new overload, before `AmtSystem amtSystem = null;` and before the `try`. The same applies to `DisconnectAmt`, where I validate before the null check on `computer`.

For disconnect I allow zero. `timeoutSeconds = 0` makes `i++ < 0` false on the first test, so the method calls `Disconnect` and then goes straight to `Dispose` without waiting. That is a reasonable choice for a caller that is shutting down and does not care to observe the transition. Only negative values throw.

Clamping out-of-range values to 1, or to the defaults, was the obvious alternative. I prefer to fail loudly, because a caller who passes 0 attempts has a mistake that a silent fix would hide. The exception type is from `System`, which the class already imports, so nothing new is needed. The three-argument constructor (paramName, actualValue, message) gives a useful message.

A few examples make the change concrete. A caller today that calls `ConnectToAmt(true, string.Empty, 0, user, pass)` against an AMT that never leaves `Connecting` gets two attempts. Each attempt has twenty one-second sleeps followed by a three-second pause, about 46 seconds in all, and then null. With the new lines, that same call forwards to the overload with 2 and 20 and behaves identically. An interactive caller that instead passes `attemptCount = 1` and `connectTimeoutSeconds = 5` makes one `Connect`, up to five one-second checks and the trailing three-second pause. That is about 8 seconds before it gets null. If the state flips to something other than `Connecting` or `Connected` after the first check, the inner loop still breaks early exactly as before.

For disconnect, `DisconnectAmt(m_computer)` on a connected system still polls up to ten times. `DisconnectAmt(m_computer, 0)` requests the disconnect and disposes immediately. `DisconnectAmt(m_computer, -1)` throws before touching the object. `DisconnectAmt(null, 5)` still returns silently. A computer that is not in `Connected` is still disposed at once, whatever the timeout, because that early return is unchanged and sits before the loop.

Tests should pin down a few things. The five-argument `ConnectToAmt` and the one-argument `DisconnectAmt` must still compile and still use 2/20 and 10. The new connect overload should throw `ArgumentOutOfRangeException` for `attemptCount` 0 and for `connectTimeoutSeconds` 0, rather than returning null. The disconnect overload should throw for a negative timeout and accept 0. It should also still return without throwing for a null computer with a valid timeout. The exact wall-clock timing against a real AMT is hard to test here, but the argument validation and the forwarding are cheap to cover.

@@ -188,6 +188,21 @@
         /// </summary>
         private static APAmtInfo _meInfo = null;
 
+        /// <summary>
+        /// Number of connection attempts ConnectToAmt makes when the caller does not choose one.
+        /// </summary>
+        private const int DefaultConnectAttempts = 2;
+        /// <summary>
+        /// Seconds ConnectToAmt waits for each attempt to reach Connected when the caller does not
+        /// choose a value.
+        /// </summary>
+        private const int DefaultConnectTimeoutSeconds = 20;
+        /// <summary>
+        /// Seconds DisconnectAmt waits for Disposed or Invalid when the caller does not choose a
+        /// value.
+        /// </summary>
+        private const int DefaultDisconnectTimeoutSeconds = 10;
+
         #region common
         /// <summary>
         /// Each read resets the shared object and queries HeciHelper again. A reference obtained
@@ -491,12 +506,28 @@
             return enumCheckAmtConfigured.amtConfiguredByItd;
         }
         /// <summary>
+        /// Disconnects with the default wait of DefaultDisconnectTimeoutSeconds. See the overload
+        /// that takes a timeout.
+        /// </summary>
+        public static void DisconnectAmt(AmtSystem computer)
+        {
+            DisconnectAmt(computer, DefaultDisconnectTimeoutSeconds);
+        }
+
+        /// <summary>
         /// A null argument is ignored, and a system that is not connected is disposed at once.
-        /// Otherwise the method requests Disconnect, polls for Disposed or Invalid, and calls
-        /// Dispose whether or not that state was reached.
-        /// </summary>
-        public static void DisconnectAmt(AmtSystem computer)
-        {
+        /// Otherwise the method requests Disconnect, polls once a second for Disposed or Invalid
+        /// for at most timeoutSeconds checks, and calls Dispose whether or not that state was
+        /// reached. A timeout of 0 requests Disconnect and disposes without waiting. A negative
+        /// timeout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void DisconnectAmt(AmtSystem computer, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The disconnect timeout must not be negative.");
+            }
+
             if (computer == null)
             {
                 return;
@@ -511,10 +542,10 @@
             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "DisconnectAmt", "Try to disconnect to AMT... ...");
 
             computer.Disconnect();
-            // The post-increment test runs the body with i from 1 to 10, which allows up to ten
-            // state checks one second apart. That is about 10 seconds before the method gives up
-            // and disposes anyway.
-            for (int i = 0; i++ < 10; )
+            // The post-increment test runs the body with i from 1 to timeoutSeconds, which allows
+            // up to timeoutSeconds state checks one second apart (ten with the default) before the
+            // method gives up and disposes anyway.
+            for (int i = 0; i++ < timeoutSeconds; )
             {
                 if (computer.State == AmtSystemObjState.Disposed || computer.State == AmtSystemObjState.Invalid)
                     {
@@ -528,13 +559,34 @@
         }
 
         /// <summary>
+        /// Connects with the default of DefaultConnectAttempts attempts of up to
+        /// DefaultConnectTimeoutSeconds seconds each. See the overload that takes both values.
+        /// </summary>
+        public static AmtSystem ConnectToAmt(bool local,string url,int port,string username,string password)
+        {
+            return ConnectToAmt(local, url, port, username, password, DefaultConnectAttempts, DefaultConnectTimeoutSeconds);
+        }
+
+        /// <summary>
         /// When local is true, url and port are ignored and the connection goes to localhost on
         /// port 16992. The connection uses WS-Man with no TLS and no automatic cache fetch. The
         /// method returns a connected AmtSystem for the caller to release with DisconnectAmt;
         /// otherwise it disposes the object and returns null. An exception also gives null.
-        /// </summary>
-        public static AmtSystem ConnectToAmt(bool local,string url,int port,string username,string password)
-        {
+        /// attemptCount is the number of Connect calls to make and connectTimeoutSeconds is the
+        /// number of one-second checks each attempt may wait for Connected. Both must be at least
+        /// 1, otherwise ArgumentOutOfRangeException is thrown before any connection is made.
+        /// </summary>
+        public static AmtSystem ConnectToAmt(bool local,string url,int port,string username,string password,int attemptCount,int connectTimeoutSeconds)
+        {
+            if (attemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptCount", attemptCount, "At least one connection attempt is required.");
+            }
+
+            if (connectTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutSeconds", connectTimeoutSeconds, "The connect timeout must be at least one second.");
+            }
 
             AmtSystem amtSystem = null;
 
@@ -554,18 +606,19 @@
 
                 amtSystem.AutoFetchCache = false;
 
-                // Makes at most two attempts. The 3-second pause also follows a failed second
-                // attempt, so the worst case is about 2 × (20 + 3) = 46 seconds.
-                for (int j = 0; j < 2; j++)
+                // Makes at most attemptCount attempts. The 3-second pause also follows the last
+                // failed attempt, so the worst case is about attemptCount × (connectTimeoutSeconds + 3)
+                // seconds, which is 2 × (20 + 3) = 46 seconds with the defaults.
+                for (int j = 0; j < attemptCount; j++)
                 {
                     //try to connect to amt
                     ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "ConnectAmt", "Try to connect to AMT...");
                     amtSystem.Connect();
                     
-                    // Sleeps before each check, for up to 20 checks. Any state other than
-                    // Connected or Connecting ends the wait early, which is treated as a failed
-                    // attempt.
-                    for (int i = 0; i++ < 20; )
+                    // Sleeps before each check, for up to connectTimeoutSeconds checks. Any state
+                    // other than Connected or Connecting ends the wait early, which is treated as a
+                    // failed attempt.
+                    for (int i = 0; i++ < connectTimeoutSeconds; )
                     {
                         Thread.Sleep(1000);
                         if(amtSystem.State == AmtSystemObjState.Connected)
